When a graph entry has a program together with a stop parts number, sub process or alarm, its label shows only the program, so different entries read the same. Show that extra key ahead of the program. Labels with a process, tool or pause reason must stay unchanged.

When PrgInfo is set, GetDisplayString builds the label from the program and M code and puts at most one prefix in front of it. The candidates for that prefix are the process, the tool and the pause reason. If none of them is present, the method goes straight to returning prgAndMCode, so a stop parts number, sub process or alarm on the same entry is dropped without a trace. The step 2C control takes its selected-info text from this method and copies those same three keys from the selection into its configuration, so the user can be working with a key that the label never mentions.

I extend the existing prefix chain with StopPartsNum, then SubProcess, then AlarmInfo, placed after the pause reason. Appending every present key would also tell entries apart, but it would lengthen labels that already have a prefix and break the rule that only the first present key counts. An optional argument would leave the current caller with the ambiguous text. Putting the new checks last means that any entry with a process, tool or pause reason returns before reaching them.

Take program text "P1" with no M code and StopPartsNum "A12". Today the label is "P1", the same as for StopPartsNum "B7"; afterwards they are "A12_P1" and "B7_P1". With a tool whose ToolNoStr is "T5" as well, the label is "T5_P1" before and after. The two string keys are tested for empty as well as null, since an empty prefix would otherwise give "_P1". An entry with only a program still gives "P1".

The comment above the branch lists the prefix candidates, so it has to name the new ones. Tests should pin each new prefix on its own, the order among the three, the empty-string cases and the precedence of the older keys. Any code that matches on the old label text would notice the difference; that still has to be checked, though the string is probably only displayed.

@@ -37,8 +37,9 @@
             // it stays "P1_M3".
             var prgAndMCode = $"{programStr}_{mCodeStr}".TrimEnd('_');
 
-            // With a program set, the first present key among process, tool and pause reason
-            // becomes a prefix; if none is present, the program part stands alone.
+            // With a program set, the first present key among process, tool, pause reason, stop
+            // parts number, sub process and alarm becomes a prefix; if none is present, the
+            // program part stands alone. Empty strings count as absent here.
             if (!this.PrgInfo.Equals(default(PrgInfoKey)))
             {
                 if (!this.ProcessInfo.Equals(default(PipeProcessInfoKey)))
@@ -54,6 +55,21 @@
                 if (this.PauseReasonInfo != null)
                 {
                     return $"{this.PauseReasonInfo.GetStr()}_{prgAndMCode}";
+                }
+
+                if (!this.StopPartsNum.IsNullOrEmpty())
+                {
+                    return $"{this.StopPartsNum}_{prgAndMCode}";
+                }
+
+                if (this.SubProcess != null)
+                {
+                    return $"{this.SubProcess.GetStr()}_{prgAndMCode}";
+                }
+
+                if (!this.AlarmInfo.IsNullOrEmpty())
+                {
+                    return $"{this.AlarmInfo}_{prgAndMCode}";
                 }
 
                 return prgAndMCode;
